When a wait in the shared test rig runs out, the test fails with nothing but the fact that a condition was false. It does not say what was awaited, which page or dialog the game was stuck on, or whether a script had thrown; the check for logged exceptions comes later and is never reached. A wait that runs out should say all of this, with an exception repeated every frame told once. Callers should be able to describe a wait and shorten it. Existing waits must keep compiling and keep their present length.

Nearly everything the rig does goes through Until. It steps the player loop by 0.02 and sleeps 5 milliseconds, up to 3000 times, and then asserts that the condition holds. When the condition never comes true, that last assertion is all the reader gets: true was expected and false was found. The stack trace gives the line of the wait, but not the state of the game when it gave up.

That matters because a wait is usually where a failure first shows, not where it starts. If a script throws while a page is moving in, the page never arrives and the loop runs through all its frames, which is at least fifteen seconds of sleeping alone. Then the bare assertion fires. NoErrors, which would print the exception, is a separate call that tests make later, so a failed wait keeps the test from ever getting to it. The one useful piece of information is held in Errors and thrown away.

The same holds for the waits inside the rig. Await waits for a result to be non-null and Settle waits for API._isRunning to go false. When either runs out, the message is identical to that of a page that did not open. Await even knows the type of the answer it is waiting for and does not mention it.

I want the wait itself to give the report, because it is the one place every caller passes through. The alternative is to wrap individual waits in tests with their own messages, but that covers only the waits somebody remembered, and the waits other test classes make would gain nothing. With the report in Until, a caller that passes only a condition still learns the page, the dialog and the exceptions; it just reads "a condition" where a description would stand.

The description and the frame limit are optional parameters, with null and 3000 as defaults. The Live2D, lucky draw and settings tests call the rig's waits with a single lambda, and those calls compile as they are and wait just as long. I could capture the text of the lambda automatically, but that depends on the language version and framework of the test project, which I would have to check, and a phrase such as "the page RewardPage to be in" reads better than the source of a condition anyway.

I considered ending the wait as soon as an exception is logged. It would save the fifteen seconds, but it changes results: a wait during which something unrelated throws and whose condition still comes true passes today, and it should go on passing until NoErrors judges it. So the loop keeps its shape and only the failing end differs.

The report must not be built on success. Describing the game on every wait would be wasteful, and it would touch the menu in moments when nobody asked about it. I therefore evaluate the condition once after the loop, as today, and compose the text only if it is false. That final evaluation is worth keeping for its own sake: a condition that becomes true in the very last frame is caught there. With a limit of 2 and a condition that holds the third time it is asked, the loop asks twice, steps twice, and the closing question makes it pass.

The menu scene is not always there. Scene destroys _boot before it loads the menu, so a live _boot means the game is still in the state before that, and the report says there is no menu scene rather than looking for a controller. This covers registering a player during start-up, which probably happens entirely before the menu exists. A test that drives the rig's calls without its start-up would take the other path, and I rely on Get giving null when the scene lacks the component; that still has to be checked, though it could only affect a test that is already failing.

When the menu is there, I report currentView and mark it as moving if moveViewBlock is still active, because those are exactly the two halves of the page condition. For the dialog I give its type, and for a SmallDialog also the text of its messageLabel. A refusal shown to the player is often the real answer to why the next thing never appeared, and the type alone would hide it.

Exceptions need some care about volume. A script that throws in Update throws on every step, so a full-length wait can collect 3000 copies of one stack trace. I take the distinct entries, give their number, and print the first five. For a script that throws the same exception in each of three frames, today's message mentions none of them, while the new one reads "Exceptions: 1" followed by that single trace. I include exceptions logged before the wait began as well, since an earlier failure is a likely cause of a later stall.

The condition for a page being in is written out five times: in Menu, in Page, in Tap and in two reward tests. Each would need the same description, so this is the moment to put it in one helper that names the page. The condition itself does not change; it still requires both the right currentView and an inactive moveViewBlock. The tests that open the reward page from a button rather than through Page then get the same report as the others.

As a concrete case, take the reward button doing nothing, so that the menu stays on Social1. Today the test fails after 3000 frames with only the false condition. With the new lines the message starts "Waited 3000 frames for the page RewardPage to be in." and continues with "Page: Social1", the current dialog or "none", whether a call is running, and the exceptions.

The tests should pin the parts a reader depends on, using a limit of 3 so that they stay quick. One opens the friend request page and looks for the description, the page and the dialog. One runs before the menu scene and without a description. One reaches the full friend list message and expects its text in the report. One adds a script that throws each frame and expects a single listed exception. The last pins the boundary where the condition comes true in the final frame.

I match the failure only as some exception and look at its message, because the exact wording around a custom assertion text probably differs between versions of the test library. For the throwing script I rely on the player loop logging what an Update throws, which is what Errors is evidently for. That test does not call NoErrors, since its exceptions are intended; the ones that drive the menu still do, so provoking a failed wait does not excuse a real fault along the way.

@@ -57,15 +57,44 @@
 		Await<ReturnJSONData.LoginData>(done => APICallHelper.Login(API.Mode.FORCE_SLIENT, done));
 	}
 
-	// Runs frames (in real time, for the server's replies) until done() holds.
-	public static void Until(Func<bool> done)
-	{
-		for (int i = 0; i < 3000 && !done(); i++)
+	// Runs frames (in real time, for the server's replies) until done() holds. A wait that runs out of frames fails with
+	// what it waited for and where the game stands.
+	public static void Until(Func<bool> done, string what = null, int frames = 3000)
+	{
+		for (int i = 0; i < frames && !done(); i++)
 		{
 			PlayerLoop.Step(0.02f);
 			Thread.Sleep(5);
 		}
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held ? null : Standing(what, frames));
+	}
+
+	// Where the game stands when a wait has run out: the page and the dialog in front (once the menu scene is there),
+	// whether a call is running, and the exceptions logged (one thrown every frame is told once).
+	private static string Standing(string what, int frames)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Waited " + frames + " frames for " + (what ?? "a condition") + ".");
+		// the boot's dialog layer lives until the menu scene takes its place
+		MenuController menu = _boot != null ? null : Get<MenuController>();
+		if (menu == null)
+			lines.Add("Page: no menu scene");
+		else
+		{
+			lines.Add("Page: " + menu.currentView + (menu.moveViewBlock.gameObject.activeSelf ? " (moving)" : ""));
+			BaseDialog dialog = Current<BaseDialog>();
+			string shown = dialog == null ? "none" : dialog.GetType().Name;
+			SmallDialog small = dialog as SmallDialog;
+			if (small != null && small.messageLabel != null)
+				shown += " \"" + small.messageLabel.text + "\"";
+			lines.Add("Dialog: " + shown);
+		}
+		lines.Add("Call running: " + (API._isRunning ? "yes" : "no"));
+		string[] errors = Errors.Distinct().ToArray();
+		lines.Add("Exceptions: " + errors.Length);
+		lines.AddRange(errors.Take(5));
+		return string.Join("\n", lines);
 	}
 
 	// No script or coroutine failed on the way.
@@ -77,7 +106,7 @@
 	// Waits until the calls sent have their answers handled.
 	public static void Settle()
 	{
-		Until(() => !API._isRunning);
+		Until(() => !API._isRunning, "the calls sent to be answered");
 		TestEngine.Frames(5);
 	}
 
@@ -85,7 +114,7 @@
 	{
 		T result = null;
 		call(r => result = r);
-		Until(() => result != null);
+		Until(() => result != null, "an answer with " + typeof(T).Name);
 		return result;
 	}
 
@@ -123,16 +152,22 @@
 	{
 		Scene();
 		MenuController menu = Get<MenuController>();
-		Until(() => menu.currentView == MenuContent.Quest1 && !menu.moveViewBlock.gameObject.activeSelf);
+		PageIn(MenuContent.Quest1);
 		return menu;
 	}
 
 	// Moves the menu to the page and waits until it is in.
 	public static void Page(MenuContent content)
 	{
+		Get<MenuController>().ShiftMiddleContent(content);
+		PageIn(content);
+	}
+
+	// Waits until the page, opened by whatever means, is in: the menu is on it and no longer moves.
+	public static void PageIn(MenuContent content)
+	{
 		MenuController menu = Get<MenuController>();
-		menu.ShiftMiddleContent(content);
-		Until(() => menu.currentView == content && !menu.moveViewBlock.gameObject.activeSelf);
+		Until(() => menu.currentView == content && !menu.moveViewBlock.gameObject.activeSelf, "the page " + content + " to be in");
 	}
 
 	// The lucky draw's prefabs (Resources LuckyDraw/...: host's menu scene has them).
@@ -279,7 +314,7 @@
 	{
 		NormalOptionButton option = VerticalGridController.GetInstance().gridView.GetComponentsInChildren<NormalOptionButton>().First(o => o.optionData.text == text);
 		option.OnClick();
-		SocialRig.Until(() => SocialRig.Get<MenuController>().currentView == next && !SocialRig.Get<MenuController>().moveViewBlock.gameObject.activeSelf);
+		SocialRig.PageIn(next);
 	}
 
 	// Contact us: a question of the stone topic opens the form; sent with an email and a message, the report goes
@@ -333,6 +368,81 @@
 		SocialRig.NoErrors();
 	}
 
+	// The message that a wait for something that never comes fails with, after three frames.
+	static string RunOut(string what)
+	{
+		return Assert.ThrowsAny<Exception>(() => SocialRig.Until(() => false, what, 3)).Message;
+	}
+
+	// A script that fails in every frame.
+	public class FailingScript : MonoBehaviour
+	{
+		void Update()
+		{
+			throw new InvalidOperationException("The script gave up");
+		}
+	}
+
+	// A wait that runs out tells what it waited for, the page the menu is on and the dialog in front.
+	[Fact]
+	public void WaitThatRunsOutTellsThePageAndTheDialog()
+	{
+		SocialRig.Menu();
+		SocialRig.Page(MenuContent.FriendRequest);
+		string report = RunOut("a dialog that never comes");
+		Assert.Contains("Waited 3 frames for a dialog that never comes.", report);
+		Assert.Contains("Page: " + MenuContent.FriendRequest + "\n", report);
+		Assert.Contains("Dialog: " + SocialRig.Current<SmallInputDialog>().GetType().Name, report);
+		SocialRig.NoErrors();
+	}
+
+	// Before the menu scene is there, a wait that runs out still gives its report, also without a description.
+	[Fact]
+	public void WaitThatRunsOutBeforeTheMenuSceneSaysSo()
+	{
+		string report = RunOut(null);
+		Assert.Contains("Waited 3 frames for a condition.", report);
+		Assert.Contains("Page: no menu scene", report);
+	}
+
+	// A message shown to the player (here the full friend list's) is in the report of a wait stuck behind it.
+	[Fact]
+	public void WaitThatRunsOutBehindAMessageTellsTheMessage()
+	{
+		string a = YPData.userData.uid;
+		SocialRig.Register("device-2");
+		SocialRig.Await<ReturnJSONData.UserSyncData>(done => APICallHelper.FriendRequestSend(a, done));
+		SocialRig.LogIn(a, "device-1");
+		SocialRig.Menu();
+		SocialController social = SocialRig.Get<SocialController>();
+		SocialRig.Page(MenuContent.Social9);
+		YPData.userData.friendCapacity = 0;
+		social.ConfirmFriendRequest(social.friendConfirmDataList[0]);
+		SocialRig.Until(() => SocialRig.Current<SmallDialog>() != null, "the message of the full friend list");
+		Assert.Contains("\"LABEL_SEARCH_ID_SLOT_FULL\"", RunOut("the request to be accepted"));
+		SocialRig.NoErrors();
+	}
+
+	// The exception a script throws in every frame of the wait is in the report, once.
+	[Fact]
+	public void WaitThatRunsOutTellsARepeatedExceptionOnce()
+	{
+		new GameObject("Failing").AddComponent<FailingScript>();
+		string report = RunOut("a script that fails");
+		Assert.True(SocialRig.Errors.Count > 1);
+		Assert.Contains("Exceptions: 1\n", report);
+		Assert.Contains("The script gave up", report);
+	}
+
+	// A condition that comes true only in the last frame allowed still ends the wait well.
+	[Fact]
+	public void WaitFulfilledInItsLastFramePasses()
+	{
+		int asked = 0;
+		SocialRig.Until(() => ++asked >= 3, "the second frame", 2);
+		Assert.Equal(3, asked);
+	}
+
 	// The reward page's row of the prize with that name.
 	static NormalOptionButton RewardRow(string name)
 	{
@@ -349,7 +459,7 @@
 		Assert.Equal(1, YPData.userData.newMissionReward);
 		AnnouncementItem news = SocialRig.Get<MenuMainController>().dialog.GetComponentsInChildren<AnnouncementItem>(true).First(i => i.title.text == YPData.notifications.rewardMessage);
 		news.LikeBtnClick();
-		SocialRig.Until(() => SocialRig.Get<MenuController>().currentView == MenuContent.RewardPage && !SocialRig.Get<MenuController>().moveViewBlock.gameObject.activeSelf);
+		SocialRig.PageIn(MenuContent.RewardPage);
 		int stones = YPData.userData.stone;
 		MenuRig.Click(RewardRow("Clear the First Battle floor"));
 		SocialRig.Until(() => SocialRig.Current<SmallIconDialog>() != null);
@@ -368,7 +478,7 @@
 		SocialRig.Menu();
 		SocialRig.Page(MenuContent.Social1);
 		MenuRig.Click(SocialRig.Get<SocialController>().rewardPageBtn);
-		SocialRig.Until(() => SocialRig.Get<MenuController>().currentView == MenuContent.RewardPage && !SocialRig.Get<MenuController>().moveViewBlock.gameObject.activeSelf);
+		SocialRig.PageIn(MenuContent.RewardPage);
 		Assert.Equal("LABEL_OBTAIN", RewardRow("Welcome gift").rightFrameLabel.text);
 		Assert.Equal("LABEL_OBTAIN", RewardRow("Welcome coins").rightFrameLabel.text);
 		Assert.Equal("LABEL_NOT_COMPLETE", RewardRow("Clear the First Battle floor").rightFrameLabel.text);
